Dropdown menus lose track of their open submenus in two ways. Closing a menu leaves any submenu under it marked as open, so reopening the menu brings the old submenu back. Hovering or clicking the button whose submenu is already showing closes that submenu and opens it again, so anything watching its open state sees a close that nobody asked for. Closing a menu should close everything open beneath it, deepest first. A button should leave its own showing submenu alone while everything else below the menu closes. A submenu shared with a different button may still reopen.

Two faults in how a menu handles the branch below it have one root: the class has no notion of a branch. SetOpenState deals with a single menu, and the only code that looks at descendants is TryCloseSubMenus, which runs from hover and click. Whatever closes a menu by another route gets no help with the menus underneath.

The first fault is in closing. SetOpenState(false) writes false into IsOpen and deactivates the object, and that is all. A submenu below disappears from the screen because its parent is inactive, but its own IsOpen is still true and its own object is still switched on. When the parent is activated again, Unity brings that submenu back with it, although no button asked for it.

Take a root with submenu A open, and A1 open inside A. Calling SetOpenState(false) on A today gives A.IsOpen false and A1.IsOpen true. Calling SetOpenState(true) on A then shows both. With the new behaviour the first call leaves both values false, and the second call shows A alone.

The second fault is in the button handlers. Both start with TryCloseSubMenus, which has no exception for the submenu the button is about to show. With A open from its button and A1 open inside it, moving the pointer back to that button takes A.IsOpen from true to false and back to true, and switches the object off and on. The end state is right, with A open and A1 closed, but the road there is not. Any listener on IsOpen probably reacts to both changes, and every component inside A goes through a disable and an enable. Under the new lines A.IsOpen stays true throughout and only A1 changes.

For closing, I make SetOpenState(false) call TryCloseSubMenus before it touches its own state. Putting it there rather than in the handlers means every route gets it, including a direct call from elsewhere in the program. I know that the top ribbon root walks over tracked menus in its own click handling, and that the submenu class calls SetOpenState(false) from its Awake. Neither needs to change: a menu that has already closed through its parent reads as not open, and a submenu that is just waking has nothing open below it.

The order of closing does change. Today the handlers walk the search result from the top, so A goes false before A1. Now closing A closes A1 first, and when the outer loop reaches A1 it finds it closed and passes over it. Each menu still goes through the close once. Deepest first is also the more sensible order for a listener, because no menu reports itself open under a parent that has just reported itself closed.

The search has to change with it. GetComponentsInChildren skips inactive objects by default, which suits a hover, where the interesting menus are on screen. It does not suit closing, where the menu may already sit under a deactivated object while something below it is still marked open. I pass true so inactive objects are searched too, and the existing IsOpen check leaves the closed ones alone. That costs a slightly wider walk over a hierarchy that is probably small.

I consider giving each menu a list of its open children instead of searching. It would be quicker, but it would have to stay correct through Awake order and through menus opened before they have found their parent. The hierarchy already holds that information, so I stay with the search.

For the handlers, hover and click do the same job with one small difference: hover passes the button as openedBy and click does not. SetOpenState ignores that argument at present. I bring both into one private method and store the button, because it answers the question that matters here: is this submenu already showing on behalf of this button?

The stored button matters when two buttons lead to one submenu. Moving from the first to the second today closes and reopens it, and a listener could rely on that to notice the switch, so I keep the reopening when the known opener is a different button. When no opener is recorded, because someone called SetOpenState(true) without one, I treat the submenu as belonging to the button and record it. Otherwise the first hover after such a call would bring back the very close and reopen I want to be rid of.

Being marked open is not enough to be left alone. If some other code has deactivated the submenu's object directly, IsOpen can be true with nothing on screen. The check therefore also asks for activeInHierarchy, and a menu that fails it goes through the normal opening, so a button can always bring its submenu back.

Leaving a submenu open has a less obvious consequence. Opening does more than activate: on a device with a screen it registers the menu as the tab container, and it places the canvas one above its parent. In the example A1 registered itself last, so after A1 closes the tab container would probably still point at it. Today the needless reopening of A repairs this by accident. I move those steps into a method of their own and run it for the kept submenu as well, so tabbing returns to A. The sorting is refreshed too: with the parent at 3, A is placed at 4 either way. The remark that the order is set only when opening has to be corrected.

TryCloseSubMenus takes an optional menu to spare. Sparing just that one object is too narrow now that closing reaches downwards, since closing a menu that contains it would close it as well. The test is therefore whether the spared menu is a child of the candidate, and IsChildOf is also true for the object itself, so one condition covers both. Menus below the spared one do not match and still close, which is what returning to the parent button should do. A button without a submenu spares nothing and closes the whole branch, as it does now.

Tests should pin down a few things. With root, A and A1 open, closing A leaves both flags false, and reopening A leaves A1 closed. Hovering or clicking A's button while A is showing raises no change on A.IsOpen, closes A1 and makes A the tab container again. Hovering a sibling button closes A and opens the sibling's submenu. A submenu shared by two buttons reopens when the second is hovered, and one whose object was deactivated from outside comes back on hover.

@@ -1,8 +1,10 @@
 /*
  * Base for dropdown menus. Each menu gets its own Canvas so an opened child menu can sort one
  * above its parent, and buttons register themselves so their hover and click reach the menu.
- * Opening a menu activates it, and hover or click first closes every open descendant menu, then
- * opens the button's submenu. IsOpen mirrors the active state set through SetOpenState.
+ * Opening a menu activates it, and closing a menu first closes every open menu below it. Hover or
+ * click closes the open descendant menus and opens the button's submenu, except that a submenu
+ * already showing for that button stays open. IsOpen mirrors the active state set through
+ * SetOpenState.
  */
 using System.Collections.Generic;
 using Velletra.Base.Settings;
@@ -21,6 +23,8 @@
 
 		private Canvas menuCanvas;
 		private TrackedMenu parentMenu;
+		// Null while the menu is closed, or when it was opened without naming a button.
+		private TrackedDropdownButton openedByButton;
 
 		protected virtual void Awake()
 		{
@@ -47,34 +51,58 @@
 
 		public void SetOpenState(bool isOpen, TrackedDropdownButton openedBy = null)
 		{
+			if (!isOpen)
+			{
+				// A submenu left open here would reappear the next time this menu opens.
+				TryCloseSubMenus();
+			}
+
+			openedByButton = isOpen ? openedBy : null;
 			IsOpen.Value = isOpen;
 			gameObject.SetActive(isOpen);
 
 			if (isOpen)
 			{
-				if (DeviceInfo.Info.HasScreen)
-				{
-					Singletons.GlobalDataContainer()?.Get<TabbablesDataContainer>()?.TrackTabContainer(gameObject);
-				}
-
-				if (parentMenu != null)
-				{
-					menuCanvas.overrideSorting = true;
-					// For example, a parent at order 3 puts this menu at 4; the order is set only
-					// when opening.
-					menuCanvas.sortingOrder = parentMenu.menuCanvas.sortingOrder + 1;
-				}
+				BringToFront();
 			}
 		}
 
+		private void BringToFront()
+		{
+			if (DeviceInfo.Info.HasScreen)
+			{
+				Singletons.GlobalDataContainer()?.Get<TabbablesDataContainer>()?.TrackTabContainer(gameObject);
+			}
+
+			if (parentMenu != null)
+			{
+				menuCanvas.overrideSorting = true;
+				// For example, a parent at order 3 puts this menu at 4; the order is set when
+				// opening and when a button finds this menu already showing.
+				menuCanvas.sortingOrder = parentMenu.menuCanvas.sortingOrder + 1;
+			}
+		}
+
+		private bool IsShownFor(TrackedDropdownButton button)
+		{
+			// A menu opened without naming a button counts as shown for whichever button asks.
+			if (IsOpen)
+				return gameObject.activeInHierarchy && (openedByButton == null || openedByButton == button);
+
+			return false;
+		}
+
 		//if we're following a menu tree, we can close all other open submenus
-		private void TryCloseSubMenus()
+		private void TryCloseSubMenus(TrackedMenu keepOpen = null)
 		{
-			// Closed menus are inactive and GetComponentsInChildren skips inactive objects by
-			// default, so only active descendants are visited.
-			var submenus = GetComponentsInChildren<TrackedMenu>();
+			// Inactive objects are searched too, so a menu still marked open under a deactivated
+			// object is closed as well.
+			var submenus = GetComponentsInChildren<TrackedMenu>(true);
 			foreach (TrackedMenu trackedMenu in submenus)
 			{
+				// IsChildOf is also true for keepOpen itself; menus below keepOpen still close.
+				if (keepOpen != null && keepOpen.transform.IsChildOf(trackedMenu.transform))
+					continue;
 				if (trackedMenu == this)
 					continue;
 				if (trackedMenu.IsOpen)
@@ -84,22 +112,35 @@
 
 		protected virtual void HandleButtonHover(TrackedDropdownButton hoveredButton)
 		{
-			TryCloseSubMenus();
-
-			if (hoveredButton.HasSubMenu)
-			{
-				hoveredButton.SubMenu.SetOpenState(true, hoveredButton);
-			}
+			ShowSubMenuOf(hoveredButton);
 		}
 
 		protected virtual void HandleButtonClick(TrackedDropdownButton clickedButton)
         {
-            TryCloseSubMenus();
-            if (clickedButton.HasSubMenu)
-            {
-	            clickedButton.SubMenu.SetOpenState(true);
-            }
+            ShowSubMenuOf(clickedButton);
         }
+
+		private void ShowSubMenuOf(TrackedDropdownButton button)
+		{
+			if (!button.HasSubMenu)
+			{
+				TryCloseSubMenus();
+				return;
+			}
+
+			TrackedMenu subMenu = button.SubMenu;
+			if (subMenu.IsShownFor(button))
+			{
+				TryCloseSubMenus(subMenu);
+				subMenu.openedByButton = button;
+				// A menu closed just now may have been the tab container, so claim that again.
+				subMenu.BringToFront();
+				return;
+			}
+
+			TryCloseSubMenus();
+			subMenu.SetOpenState(true, button);
+		}
 
         public bool SelectedObjectBelongsToMenu(GameObject selectedObject)
         {
